A decoration thumbnail row that is not full always packs its infos against the first item UI. A last row holding one thumbnail leaves the other slots empty on the right, and a screen whose design wants that row centred or pushed to the right has no way to ask for it. Let whoever sets up the row choose in the inspector whether a short row sits left, centred or right. Rows already set up must keep today's left-packed look, full rows must look the same under every choice, and the order of thumbnails must not change.

UpdateContent walks `_itemUIList` and uses one index for two things: `i` picks the item UI and also picks the info from `infoList`. Because slot and info share that index, the first info can only ever land in the first item UI, and whatever is left over is hidden at the end. The comment in the loop says as much: a final row of 2 infos shows the first two item UIs and disables the third. So left packing is not a setting with a default. It is built into the loop, and nothing in the inspector can alter it.

The remedy is to separate the two indices. I compute how many item UIs should stay hidden before the first info, subtract that from the slot index, and show the slot only when the result falls inside the list. The offset comes from a small helper, `GetSlotOffset`, which counts the empty slots and returns none of them for left, half of them for centre and all of them for right. The loop remains a single pass that enables or disables every item UI, which matters for a cell that probably gets reused: slots that the previous row used and this one does not are still switched off.

Take a row with 3 item UIs and a single info A. Today slot 0 shows A and slots 1 and 2 are hidden. With the centre choice there are 2 empty slots, the offset is 1, and the info indices run -1, 0, 1, so only slot 1 shows A. With the right choice the offset is 2 and slot 2 shows A. With left the offset is 0, the info index equals the slot index, and the result is exactly the present one. For two infos A and B on the right, the offset is 1 and slots 1 and 2 show A and B in that order.

Another way would be to move the item UIs themselves, which could centre two thumbnails exactly between three slots. I prefer not to: it would make this row responsible for positions that belong to the prefab, and it would need to know how `DecorationThumbnailItemUI` is laid out. Choosing among the existing slots needs only the `EnableUI` and `SetDecorationThumbnailItem` calls the loop already makes. The price is that an odd number of empty slots cannot be split evenly. Two infos in three slots give an offset of 1 / 2, which is 0, so a centred pair leans left and looks the same as a left-packed one. I state that in a comment so nobody takes it for a mistake.

The edges need care. An info list longer than the slot array would make the empty count negative, and a right-aligned row would then start partway through the infos. Clamping the count at zero keeps the present rule that the row starts at its first info and the surplus at the end is not shown. An empty list gives no info index that passes the check, so every slot is hidden under all three choices.

Compatibility rests on the default. `Left` is the first enum value and also the field's initial value, so rows already saved without this field come up left-packed. `_itemUIList` keeps its name, which matters because the scene setup fills it by that name with three item UIs. RefreshContent passes `_currentData` back through UpdateContent, so a redraw honours the same choice without any work of its own. One thing to check in the prefab is whether the item UIs sit under a layout group: if `EnableUI(false)` deactivates the object, such a group would probably close the gap and undo the offset.

A test should pin down which slots are enabled and which info each receives, for rows of 0, 1, 2, 3 and 4 infos over three item UIs under each choice. The cases that matter most are a single info centred in the middle slot, two infos on the right keeping their order, and four infos on the right still starting from the first. A redraw through RefreshContent should give the same picture as the first draw.

@@ -13,11 +13,25 @@
     public class DecorationThumbnailScrollItem : TableViewCell<List<DecorationThumbnailScrollInfo>>
     {
         //==================================================================================================
+        // Define
+        //==================================================================================================
+        public enum RowAlignment
+        {
+            Left,
+            Center,
+            Right,
+        }
+
+        //==================================================================================================
         // Inspector Var
         //==================================================================================================
         [Header("[케릭터 아이템 UI]")]
         [SerializeField]
         private DecorationThumbnailItemUI[] _itemUIList;
+
+        [Header("[빈 칸이 있는 줄 정렬]")]
+        [SerializeField]
+        private RowAlignment _rowAlignment = RowAlignment.Left;
 
         //==================================================================================================
         // Member Var
@@ -32,16 +46,18 @@
         public override void UpdateContent(List<DecorationThumbnailScrollInfo> infoList)
         {
             _currentData = infoList;
+            int slotOffset = GetSlotOffset(infoList.Count);
             for (int i = 0; i < _itemUIList.Length; i++)
             {
                 DecorationThumbnailItemUI itemUI = _itemUIList[i];
-                // Slots beyond the row's length are hidden, so a final row of 2 infos shows the
-                // first two item UIs and disables the third. Infos beyond the number of item UIs
-                // are not shown.
-                if (i < infoList.Count)
+                int infoIndex = i - slotOffset;
+                // Slots without an info are hidden, so a left aligned final row of 2 infos shows
+                // the first two item UIs and disables the third. Infos beyond the number of item
+                // UIs are not shown.
+                if (infoIndex >= 0 && infoIndex < infoList.Count)
                 {
                     itemUI.EnableUI(true);
-                    itemUI.SetDecorationThumbnailItem(infoList[i]);
+                    itemUI.SetDecorationThumbnailItem(infoList[infoIndex]);
                 }
                 else
                 {
@@ -57,6 +73,23 @@
             UpdateContent(_currentData);
         }
 
+        // Returns how many item UIs stay hidden before the first info of the row. A row that has
+        // no empty slot always starts at the first item UI.
+        private int GetSlotOffset(int infoCount)
+        {
+            int emptyCount = Mathf.Max(0, _itemUIList.Length - infoCount);
+            switch (_rowAlignment)
+            {
+                case RowAlignment.Center:
+                    // An odd number of empty slots leaves the extra one on the right.
+                    return emptyCount / 2;
+                case RowAlignment.Right:
+                    return emptyCount;
+                default:
+                    return 0;
+            }
+        }
+
         public override void DisableContent()
         {
         }
